The background HID sender ignores whether a write succeeded. The write delegate returns a bool, but a false result, or an exception, just drops the report. The sender also keeps only the latest report, so a failed report is gone for good unless the caller happens to send again. For rumble this can leave a motor running after a lost "stop" report.

Failed reports should be retried a small, fixed number of times from the background thread. If a newer report is queued in the meantime, it should replace the failed one and the retry should be dropped. The calling thread must never block.

Right now `OnThreadUpdate` swaps the input and output buffers, takes the pending entry from `_outputBuffer` and calls `_writeReport(entry.Report, entry.TimeoutMs)`. The return value is thrown away. An exception is caught, logged with "An exception occurred while sending HID output report." and then forgotten. `TakePending` has already cleared the `_full` flag, so the report no longer exists anywhere in the sender either way. The `WriteReportHandler` delegate returns a bool, and the driver passes its `WriteSync` method here. So the success information is there; it just never gets used.

This matters because the sender coalesces on purpose. `Write` overwrites `_inputBuffer` in place, so only the newest report is kept, and callers are expected to send a state rather than a stream. That is fine while every write lands. If a write fails, though, the device is left with stale state until the caller decides to send something new. A caller that has just sent "motors off" has no reason to send again.

The fix has to stay inside the design. The background thread owns retries, the calling thread never waits, and the coalescing rule still holds. A newer queued report always beats an older one that failed.

One option is to leave a failed report in `_outputBuffer` and skip the swap. That fights the double buffer. `SwitchBuffers` runs unconditionally every update, so the failed entry would be swapped back into the input side, and the next `Write` would overwrite it. Another option is to mark the entry as still full and let the swap carry it around. That breaks too: a new `Write` calls `Store` on whichever buffer is currently the input, and the two states get mixed.

A third slot, `_retryBuffer`, keeps things clean. When a fresh report fails, the thread copies it into that buffer with the existing `Store` method. `Store` already copies bytes into the buffer's own `NativeBuffer`, so the retry copy no longer depends on the output buffer's memory. That memory is rewritten after the next swap. The copy happens while `_outputBuffer` is still locked, so the source bytes are stable.

On each update, `OnThreadUpdate` still swaps first. If the output buffer has a pending report, that report is newer than anything waiting for a retry. The retry slot is cleared and its counter reset, and the new report is sent. If that send fails, the new report takes over the retry slot. Only when no fresh report exists does the thread look at the retry slot and try again. The newest data wins, and a retry never overwrites or delays a newer report.

The count is held in `_retryAttempts` and limited by a new constant, `MAX_WRITE_ATTEMPTS`, set to 5. That limit covers the first attempt too: queuing a failed fresh report sets the counter to 1. Each failed retry then increments it, and once it reaches the limit the slot is cleared and one error is logged. With the thread ticking at `THREAD_TARGET_FRAME_RATE` of 100, retries presumably land about 10 ms apart, so giving up takes roughly 40 ms. That is far inside `THREAD_TIMEOUT_MS`, and the thread should not time out while a retry is still waiting. Retrying without a limit would make a disconnected device spin forever, which is why the count is capped.

Send and catch logic now lives in one helper, `TrySend`. A thrown exception is logged with the same message text as before and counts as a failure, like a false return. The fresh-report path and the retry path then behave the same.

Locking needs care because `ClearBuffers` runs on the caller's thread. The thread takes `_outputBuffer` first and then `_retryBuffer` when it supersedes or queues a retry. The retry step takes `_retryBuffer` on its own. `ClearBuffers` clears the retry slot under its own lock and releases it before it touches the input and output buffers, so nothing ever takes the locks in the opposite order. `_retryAttempts` is only read or written under `_retryBuffer`'s lock.

There are a few other things to update. The constructor has to create the third buffer, and `Dispose` has to dispose it next to the other two. `ClearBuffers` has to clear it too, or a stale failed report could be sent after the caller asked for a reset. The class summary and the comment on `OnThreadUpdate` both describe a send-and-forget path, so both need rewording.

Here is a delegate that returns false on the first call and true after that. Today, `Write` queues the report, the first update sends it and gets false, and nothing else ever happens. The device never receives it. With the retry slot, the first update fails, the report is copied into the retry slot and `_retryAttempts` becomes 1. On the second update the output buffer is empty after the swap, so the retry runs, succeeds, and the slot is cleared. The delegate is called twice and the device gets the report once.

Now a delegate that always returns false. Today it is called once per `Write`. With the change, the first send fails and the counter is 1. The retries on the next four updates raise it to 2, 3, 4 and 5. At 5 the condition `_retryAttempts >= MAX_WRITE_ATTEMPTS` holds, so the slot is cleared and the give-up error is logged. That is five calls in total, and after that the thread goes quiet until the next `Write`.

If the caller writes report A, A fails, and the caller then writes report B before the next update, the swap brings B into the output buffer. The retry slot holding A is cleared and B is sent. A is never retried, which matches what the caller wants. Callers that pass a delegate which always returns true see no change. The test sender probably falls into that group, and so does the driver's normal path when the device is healthy.

A test should pin down a few things. A delegate that fails once should be called exactly twice. One that always fails should be called exactly `MAX_WRITE_ATTEMPTS` times and then stop. A newer `Write` arriving while a retry is pending should send only the newer bytes. Calling `ClearBuffers` while a retry is pending should mean no further calls to the delegate.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Queues HID output reports and sends them from a background thread instead of
 /// the caller's thread, so blocking or failing HID writes do not hold up the caller.
+/// A report whose write fails is retried a limited number of times from the background
+/// thread unless a newer report is queued first, in which case the newer report wins.
 /// </summary>
 internal sealed class HidOutputSender : IDisposable {
     private const bool FORCE_PARSER_ROUTE_FOR_ALL_DEVICES = false;
@@ -16,9 +18,16 @@
     private const int THREAD_TIMEOUT_MS = 10000;
     private ThreadHelper _thread;
 
+    // Retry constants. Counts the first attempt, so a report is sent at most this many times.
+    private const int MAX_WRITE_ATTEMPTS = 5;
+
     // Double-buffer state.
     private ReportBuffer _inputBuffer;
     private ReportBuffer _outputBuffer;
+
+    // Retry state. Only touched on the background thread or under a lock on _retryBuffer.
+    private ReportBuffer _retryBuffer;
+    private int _retryAttempts;
 
     // Platform state flags.
     private bool _stopped = false;
@@ -35,6 +44,7 @@
         _writeReport = writeReportDelegate;
         _inputBuffer = new ReportBuffer();
         _outputBuffer = new ReportBuffer();
+        _retryBuffer = new ReportBuffer();
     }
 
     public void Write(OutputReport reportData, int timeoutMs) {
@@ -49,6 +59,12 @@
     }
 
     public void ClearBuffers() {
+        if (_retryBuffer != null) {
+            lock (_retryBuffer) {
+                _retryBuffer.Clear();
+                _retryAttempts = 0;
+            }
+        }
         if (_inputBuffer == null) {
             if (_outputBuffer != null) {
                 lock (_outputBuffer) {
@@ -133,18 +149,71 @@
 
     /// <summary>
     /// Called by ThreadHelper at the target frame rate. Swaps buffers and sends
-    /// the pending report through the injected write delegate.
+    /// the pending report through the injected write delegate. A newly queued report
+    /// supersedes any report waiting for a retry. If no new report is queued, a
+    /// previously failed report is retried instead.
     /// </summary>
     private void OnThreadUpdate() {
         SwitchBuffers();
 
         lock (_outputBuffer) {
-            if (!_outputBuffer.HasPendingReport) return;
-            try {
+            if (_outputBuffer.HasPendingReport) {
+                // A newer report supersedes any report still waiting for a retry.
+                lock (_retryBuffer) {
+                    _retryBuffer.Clear();
+                    _retryAttempts = 0;
+                }
                 var entry = _outputBuffer.TakePending();
-                _writeReport(entry.Report, entry.TimeoutMs);
-            } catch (Exception e) {
-                Logger.LogError("An exception occurred while sending HID output report.\nMessage: " + e.Message, true);
+                if (!TrySend(entry)) QueueRetry(ref entry);
+                return;
+            }
+        }
+
+        RetryPendingReport();
+    }
+
+    /// <summary>
+    /// Sends a report through the write delegate. Returns false if the delegate
+    /// reports failure or throws.
+    /// </summary>
+    private bool TrySend(ReportBuffer.PendingReport entry) {
+        try {
+            return _writeReport(entry.Report, entry.TimeoutMs);
+        } catch (Exception e) {
+            Logger.LogError("An exception occurred while sending HID output report.\nMessage: " + e.Message, true);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies a failed report into the retry buffer so it survives the next buffer swap.
+    /// Must be called while the buffer holding the report's bytes is locked.
+    /// </summary>
+    private void QueueRetry(ref ReportBuffer.PendingReport entry) {
+        lock (_retryBuffer) {
+            _retryBuffer.Store(ref entry.Report, entry.TimeoutMs);
+            _retryAttempts = _retryBuffer.HasPendingReport ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Retries the report in the retry buffer, if any. Gives up after
+    /// <see cref="MAX_WRITE_ATTEMPTS"/> total attempts.
+    /// </summary>
+    private void RetryPendingReport() {
+        lock (_retryBuffer) {
+            if (!_retryBuffer.HasPendingReport) return;
+            var entry = _retryBuffer.PeekPending();
+            if (TrySend(entry)) {
+                _retryBuffer.Clear();
+                _retryAttempts = 0;
+                return;
+            }
+            _retryAttempts++;
+            if (_retryAttempts >= MAX_WRITE_ATTEMPTS) {
+                Logger.LogError("Giving up on HID output report after " + _retryAttempts + " failed attempts.", true);
+                _retryBuffer.Clear();
+                _retryAttempts = 0;
             }
         }
     }
@@ -166,6 +235,7 @@
                 if (this._thread != null) this._thread.Dispose();
                 if (_inputBuffer != null) _inputBuffer.Dispose();
                 if (_outputBuffer != null) _outputBuffer.Dispose();
+                if (_retryBuffer != null) _retryBuffer.Dispose();
             }
             disposed = true;
         }
